Scanned receipts are rarely fed in perfectly straight, and even a small tilt currently breaks the text we get from recognition. A label on the left and its amount on the far right end up on separate lines, or the amount lands next to the label of the following row, which is worse because it looks plausible. Please make text recognition cope with slightly tilted scans, up to about three degrees, so each printed row comes out as one line with its own amount. Pages scanned straight, and PDFs with embedded text, must read exactly as they do today.

The row rule in Linien is simple: the first piece of a line fixes lastY and rowTol, and any later piece whose y differs by more than half that first size, with a floor of 2, starts a new line. That is sound as long as a printed row is level. OcrSeiten hands it the top-left corner and the height of every recognised word exactly as they stand on the rendered image, so whatever tilt the scan has goes straight into those y values.

The size of the effect is easy to underestimate. At 200 dpi an A4 page is 1653 pixels wide, so a tilt of a little over one degree, a slope of 0.02, moves the right-hand end of a row by some thirty pixels. A word about 24 pixels high gives a tolerance of 12. Receipts are the bad case, because the label sits at the left margin and the amount at the right, with little or nothing between them to bridge the distance.

Take a slope of 0.03, words 24 high and rows 40 apart. "Gesamt" is at x 200, y 1000 and its amount "245,00" at x 1400, y 1036; below it "MwSt" is at x 200, y 1040 and "39,12" at x 1400, y 1076. Today "Gesamt" stands alone, since 36 exceeds 12. Then "245,00" opens a line and "MwSt" joins it, only 4 away, which after sorting by x reads "MwSt 245,00". "39,12" ends up alone. The text is not merely broken up, it attaches the wrong amount to a label.

Raising the tolerance does not help, because at this slope the drift across the page is nearly as large as the row spacing, so a tolerance wide enough to hold a row together would also swallow its neighbour. Comparing each piece with the previous one in its row instead of the first would follow a gentle slope through running text, but it fails at precisely the wide gap between label and amount. What works is to learn the tilt from the places where words stand close together, and then remove it everywhere, including across the gaps.

So I estimate one slope for the whole page. For each word, Neigung looks for the nearest word to its right whose left edge lies between 4 and 12 of its own heights away, and takes the slope between the two vertical centres. I use centres there because "aus" and "Betrag" differ a good deal at the top edge and much less in the middle. The lower distance keeps a pixel or two of height noise from looking like a steep angle; the upper one, together with the limit of 0.06 on the slope, keeps the search from reaching into a neighbouring row at normal spacing. Words whose heights differ by more than a factor of two are not paired, so a dash or a large heading does not distort the result.

The page value is the median of those slopes, so a few wrong pairs between columns carry little weight. With fewer than eight pairs I treat the page as straight, because a handful of words is no basis for shifting anything. The limit of 0.06 corresponds to about 3.4 degrees; a steeper scan is not straightened reliably, which I accept, since widening the limit would let pairs from adjacent rows in.

With the slope known, Geradegerichtet subtracts slope times x from each y. In the example, provided the rest of the page supplies enough pairs to give 0.03, the four words move to 994, 994, 1034 and 1034, and Linien produces "Gesamt 245,00" and "MwSt 39,12". The x positions, the heights and the texts are untouched, so the tolerance and the order inside a line follow the same rule as before.

Straight pages need protecting just as much. A measured slope will seldom be exactly zero, so I compare the drift it causes across the span of the words with a quarter of the median height. Up to that amount the pieces go back unchanged, and Linien receives the same corner positions and heights as today. An empty page returns at once, before any median is taken. Seiten does not use the correction at all, since embedded characters are placed by the program that wrote the PDF and a scan's tilt is not the usual problem there.

The correction belongs in OcrSeiten rather than in Linien, because Linien serves both paths and should stay the plain rule that it is. Equatex takes the list from OcrSeiten in place of the one from Seiten, so it benefits without any change; its parsing probably works line by line, which would make this the place where a misplaced amount does real harm. The pair search is quadratic in the words of a page, which should be negligible next to rendering and recognition.

I make Geradegerichtet public, as Linien already is, so a test can feed it invented pieces without a recognition engine. A test should build a page of several rows with enough closely spaced words, tilt it by 0.03 in each direction, and check that every label keeps its amount. It should also pin down that a level page and a page with too few pairs come back with identical positions, that an empty list gives an empty text, and that a single dash among normal words does not shift the result.

@@ -1,8 +1,9 @@
 /*
  * Turns each PDF page into plain text lines, either from the embedded characters or from text
  * recognition on a rendered image. Both paths produce word pieces with a device position and a
- * size and pass them to Linien, which sorts them and joins pieces at similar heights into one line
- * each. Verdaechtig then checks the resulting text for amounts glued to a letter.
+ * size; for recognised pieces the tilt of the scan is taken out first. Linien then sorts them and
+ * joins pieces at similar heights into one line each. Verdaechtig then checks the resulting text
+ * for amounts glued to a letter.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,6 +13,12 @@
 /// Textgewinnung für die Beleg-Erfassung: Wörter je Seite zu Textzeilen zusammengefasst.
 public static class BelegText
 {
+    // Limits for the tilt estimate. A slope is device y per device x, so 0.06 is about 3.4 degrees;
+    // anything steeper is taken for a wrong pairing of words. With fewer pairs than MinPaare the
+    // page counts as straight.
+    const double MaxNeigung = 0.06;
+    const int MinPaare = 8;
+
     public static List<string> Seiten(byte[] pdf)
     {
         var seiten = new List<string>();
@@ -33,6 +40,7 @@
     }
 
     /// Wie Seiten(), aber per Texterkennung statt eingebetteter Zeichen (gescannte Belege).
+    /// Eine leichte Schräglage der Seite wird vor dem Zusammenfassen herausgerechnet.
     public static List<string> OcrSeiten(byte[] pdf, string lang, CancellationToken ct = default,
         Action<int, int>? fortschritt = null)
     {
@@ -48,10 +56,55 @@
             int dw = Math.Max(1, (int)Math.Round(pw * 200.0 / 72)), dh = Math.Max(1, (int)Math.Round(ph * 200.0 / 72));
             var words = PdfTools.Recognize(PdfTools.EncodePng(eng.RenderEx(i, dw, dh, false, true), dw, dh), lang, ct);
             // Recognised words are positioned by their top-left corner, and their height serves as
-            // the tolerance size.
-            seiten.Add(Linien(words.Select(o => ((double)o.L, (double)o.T, Math.Max(1, (double)o.H), o.Text))));
+            // the tolerance size. Scans are rarely quite straight, so the tilt is taken out first.
+            var teile = words.Select(o => (xd: (double)o.L, yd: (double)o.T, breite: Math.Max(1, (double)o.H), text: o.Text)).ToList();
+            seiten.Add(Linien(Geradegerichtet(teile)));
         }
         return seiten;
+    }
+
+    /// Rechnet die Schräglage einer gescannten Seite heraus; gerade Seiten bleiben unverändert.
+    public static List<(double xd, double yd, double breite, string text)> Geradegerichtet(
+        List<(double xd, double yd, double breite, string text)> teile)
+    {
+        if (teile.Count == 0) return teile;
+        double neigung = Neigung(teile);
+        // A drift of up to a quarter of the usual word height across the page is within what
+        // Linien tolerates anyway, and may be no more than noise in the estimate.
+        double versatz = Math.Abs(neigung) * (teile.Max(t => t.xd) - teile.Min(t => t.xd));
+        if (versatz <= Median(teile.Select(t => t.breite)) * 0.25) return teile;
+        return teile.Select(t => (t.xd, yd: t.yd - neigung * t.xd, t.breite, t.text)).ToList();
+    }
+
+    /// Mittlere Steigung zwischen benachbarten Wörtern, 0 bei zu wenigen Wortpaaren.
+    static double Neigung(List<(double xd, double yd, double breite, string text)> teile)
+    {
+        var neigungen = new List<double>();
+        foreach (var a in teile)
+        {
+            double abstand = double.MaxValue, steigung = 0;
+            foreach (var b in teile)
+            {
+                // Partners are 4 to 12 word heights to the right: closer ones are too noisy,
+                // farther ones may belong to a neighbouring row.
+                double dx = b.xd - a.xd;
+                if (dx < 4 * a.breite || dx > 12 * a.breite || dx >= abstand) continue;
+                if (Math.Max(a.breite, b.breite) > 2 * Math.Min(a.breite, b.breite)) continue;
+                // Measured between vertical centres, which vary less with the letters than tops.
+                double m = (b.yd + b.breite / 2 - a.yd - a.breite / 2) / dx;
+                if (Math.Abs(m) > MaxNeigung) continue;
+                abstand = dx;
+                steigung = m;
+            }
+            if (abstand < double.MaxValue) neigungen.Add(steigung);
+        }
+        return neigungen.Count < MinPaare ? 0 : Median(neigungen);
+    }
+
+    static double Median(IEnumerable<double> werte)
+    {
+        var sorted = werte.OrderBy(w => w).ToList();
+        return sorted[sorted.Count / 2];
     }
 
     public static string Linien(IEnumerable<(double xd, double yd, double breite, string text)> teile)
@@ -75,7 +128,8 @@
         {
             // A piece starts a new line when its y differs from the first piece of the current
             // line by more than half that first piece's size, but at least 2; with size 12, y 100
-            // and 105 share a line, while 107 does not.
+            // and 105 share a line, while 107 does not. The first piece stands for the whole line,
+            // so rows have to be level here; Geradegerichtet sees to that for scans.
             if (!double.IsNaN(lastY) && Math.Abs(lastY - t.yd) > Math.Max(2, rowTol * 0.5)) Flush();
             if (zeile.Count == 0) { lastY = t.yd; rowTol = t.breite; }
             zeile.Add(t);
